Callers that switch the preview to a gradient have to assign the gradient type and then pass the colours in a separate call. Each step clears the cached bitmap and requests a redraw. The preview should accept the gradient type and colours together and redraw once, the way SetPattern already does for pattern state.

Right now the gradient state is split between two entry points. The GradientType setter stores the type, clears cachedPattern and calls InvalidateVisual whenever the value differs. SetGradient then stores the colour dictionary, clears cachedPattern again and calls InvalidateVisual again, unconditionally. The cell-format dialogs use exactly this pair, assigning GradientType and then calling SetGradient. A routine switch to a gradient therefore goes through two invalidations, and between them the widget holds a new type with the old colours. The file already handles this problem for pattern state: SetPattern writes the fields directly and issues at most one InvalidateVisual.

I want the same single-step update for the gradient, so I am adding a two-argument SetGradient that takes the colours and the gradient type. It writes the gradientType and gradientColors fields directly, clears cachedPattern once and calls InvalidateVisual once. I am keeping the existing one-argument SetGradient and the GradientType property unchanged. Both are used elsewhere, and SetGradient(gradientColor) still resolves to the one-argument form. I considered having the GradientType setter skip the redraw when no colours are set, but that would change behaviour existing callers may depend on. The new overload touches none of it.

For edge cases, passing null colours still returns the widget to pattern drawing, as in the one-argument form, and the type is stored anyway so a later SetGradient(colors) picks it up. The dictionary is kept by reference, as before. Like the existing SetGradient, the new method always invalidates, even when nothing changed, so it never leaves a stale cache behind. The GradientType doc comment should point to the combined call. A test should check that one call leaves GradientType equal to the argument, and that it produces one invalidation where the old pair produced two.

For example, suppose gradientType is -1 and the caller wants type 2 with a two-colour dictionary. Today, GradientType = 2 invalidates once and SetGradient(colors) invalidates again, so the cache is cleared twice. With SetGradient(colors, 2), both fields are set, the cache is cleared once and InvalidateVisual runs once. If the type is already 2, the old pair invalidates once, because the setter does nothing, and the new call also invalidates once.

@@ -216,6 +216,7 @@
         
         /// <summary>
         /// The gradient type drawn instead of the pattern once SetGradient has given its colours.
+        /// To change the type and the colours together with one redraw, use SetGradient(colors, gradientType).
         /// </summary>
         public int GradientType
         {
@@ -248,6 +249,20 @@
         }
 
         /// <summary>
+        /// Sets the gradient type and its colours (key 0 the first, 1 the second) together and
+        /// requests a single redraw, instead of assigning GradientType and then calling SetGradient.
+        /// </summary>
+        public void SetGradient(System.Collections.Generic.Dictionary<int, uint> colors, int gradientType)
+        {
+            // As with the single-argument form, the dictionary is kept by reference and null
+            // returns the widget to pattern drawing; the type is stored either way.
+            this.gradientType = gradientType;
+            gradientColors = colors;
+            cachedPattern = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// Whenever gradient colours are set and DocProxy exists, the gradient is drawn and the
         /// pattern index is ignored. Without DocProxy nothing is drawn, and a zero handle from
         /// DocProxy yields null.
